The set of cross certificate thumbprints can only be read as a raw list, so every lookup has to know that the entries are bare lowercase hex and repeat the matching rule itself. Provide one membership check that accepts a thumbprint as people and tools write it: any letter case, with or without spaces, colons or hyphens. Any other difference must still count as no match. The existing list and its current users must keep working unchanged.

The class holds its thumbprints as forty-character lowercase hex strings and publishes them through CrossCertificatesList, an immutable array. That is all it offers for lookups. The comment on the property admits the cost: a thumbprint in another case or format needs a case-insensitive match on the bare hex text, and arranging that is left to whoever reads the array. HttpsCertificateValidator does it today with Any and an OrdinalIgnoreCase comparison after checking that cert.Thumbprint is not null. That works for bare hex, but the rule lives away from the data it describes, and it does not cover separators.

The last entry, b2ee70e4465d70f94b12b7ced6fc05ff5696d962, shows the gap. Written as B2:EE:70:E4:46:5D:70:F9:4B:12:B7:CE:D6:FC:05:FF:56:96:D9:62, it names the same certificate, but a case-insensitive comparison against the array gives false, because the text has 59 characters where the entry has 40. With ContainsThumbprint the colons are dropped first, the remaining forty characters equal the entry apart from case, and the answer is true. The plain uppercase form without colons gives true both ways, so the new method agrees with the comparison already in use.

I put the check beside the list because this class is what knows the format of its entries. Storing extra spellings in the array would multiply the data and change what existing readers enumerate. Changing the array to a set with its own comparer would alter a type that other code depends on, and would still not deal with separators. A linear search through so short a list is fine, so I see no need for a second collection that must be initialized in the right order after the first.

Only the space, the colon and the hyphen are ignored. I deliberately do not strip everything that is not a hex digit, since that would let arbitrary text with the right digits scattered through it match. A thumbprint with one digit missing, one digit changed or a stray letter is therefore still unequal to every entry. An empty string, or one made only of separators, reduces to an empty string and gives false, because each entry has forty characters. A null argument throws ArgumentNullException from Where; the validator already tests for null before comparing, and I keep that question with the caller.

CrossCertificatesList keeps its type, contents and order, so the validator compiles and behaves as it does now, and moving it over to the new method can be a separate step. The file header and the property comment both have to mention the new check, otherwise they would still send readers off to write their own comparison. The method also needs System for StringComparison and System.Linq for Where and Any.

A test should pin that every entry is found as it stands, in uppercase, and with each of the three separators between byte pairs. It should also pin false for an entry with its last digit removed, an entry with one digit changed, an entry containing an unlisted character such as a dot, and an empty string.

@@ -1,8 +1,10 @@
 /*
- * Lists twenty certificate thumbprints and exposes them as one immutable array for lookups
- * elsewhere. Each thumbprint is a forty-character lowercase hexadecimal string.
+ * Lists twenty certificate thumbprints, exposes them as one immutable array and checks whether
+ * a given thumbprint is among them. Each entry is a forty-character lowercase hexadecimal string.
  */
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace CameraCompanion.Common.Net.Private
 {
@@ -34,10 +36,10 @@
         private const string AmazonServerCrossCert0OrigAThumbprint = "b2ee70e4465d70f94b12b7ced6fc05ff5696d962";
 
         /// <summary>
-        /// Built once during type initialization. Callers cannot change an ImmutableArray. Its
-        /// order follows the argument order, which makes no difference to membership checks. The
-        /// entries are lowercase with no spaces, so comparing them with a thumbprint written in
-        /// another case or format needs a case-insensitive match on the bare hex text.
+        /// Built once during type initialization and searched by ContainsThumbprint. Callers cannot
+        /// change an ImmutableArray. Its order follows the argument order, which makes no difference
+        /// to membership checks. The entries are lowercase with no spaces, so code that compares
+        /// with them directly, without ContainsThumbprint, must handle case and separators itself.
         /// </summary>
         public static ImmutableArray<string> CrossCertificatesList { get; } = ImmutableArray.Create(AmazonRootCrossCert4OrigThumbprint,
             AmazonServerCrossCert3Thumbprint, AmazonServerCrossCert2OrigThumbprint, StarfieldRootCrossCertG2Thumbprint, StarfieldRootCrossCertG2V2Thumbprint,
@@ -45,5 +47,21 @@
             AmazonRootCrossCert2OriginThumbprint, AmazonRootCrossCert4Thumbprint, AmazonServerCrossCert2Thumbprint, AmazonServerCrossCert4AThumbprint,
             AmazonServerCrossCert1OrigThumbprint, AmazonRootCrossCert1Thumbprint, AmazonRootCrossCert2Thumbprint, AmazonRootCrossCert3OrigThumbprint,
             AmazonServerCrossCert4AOrigThumbprint, AmazonServerCrossCert0AThumbprint, AmazonServerCrossCert0OrigAThumbprint);
+
+        /// <summary>
+        /// Characters that may stand between the digits of a written thumbprint without changing it.
+        /// </summary>
+        private const string ThumbprintSeparators = " :-";
+
+        /// <summary>
+        /// Tells whether the thumbprint is one of the entries in CrossCertificatesList. Letter case
+        /// and the characters in ThumbprintSeparators are ignored. Every other character counts, so
+        /// a shortened or altered thumbprint does not match.
+        /// </summary>
+        public static bool ContainsThumbprint(string thumbprint)
+        {
+            string bareHex = string.Concat(thumbprint.Where(c => ThumbprintSeparators.IndexOf(c) < 0));
+            return CrossCertificatesList.Any(p => p.Equals(bareHex, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
